The answer from updating the personal coaching status has a different shape depending on how it ends. The invalid id, unknown user and missing time zone refusals carry a `data` entry, but success, missing settings and unexpected errors have none, so code that reads `data` can fail on exactly those outcomes. A successful update also never says what was stored, which forces a second read. Every outcome should carry `data`: on success the stored status as `personalCoachingStatus` and its time as `updatedAt`, otherwise null. Existing status codes and message texts must stay as they are.

The method answers with an ExpandoObject, so its shape is whatever members happen to be assigned on the way out. Today three exits assign `status`, `message` and `data`, the last one always null: the unparseable id, the user that is not found, and the missing time zone. The other three exits, which are missing settings, success and the catch block, assign only `status` and `message`. The header comment even records that split, so it is known behaviour, but I see no benefit in it for a caller.

The difference matters because a missing member on an ExpandoObject is not the same as a null one. If a caller holds the result as `dynamic` and reads `response.data`, the refusals give null, while a successful update throws a RuntimeBinderException since the member does not exist. A caller that treats the object as a dictionary has to check for the key first. The outcome that works is therefore the one that is most awkward to consume uniformly.

The second gap is on the success path itself. After the commit the method returns 200 and a sentence, with nothing about the row it has just written. A settings screen that wants to show the stored status and when it was last changed probably has to issue another read, although the tracked `settings` object still holds both values at that moment.

Take a case where the settings row is missing. Under the present lines the result has two members, `status` equal to 400 and `message` equal to "settings not found!". Under the new lines it has the same two with the same values, plus `data` equal to null. The catch block changes in the same way: 500 and the exception's message as before, and now a null `data` beside them.

Now take a successful call. At present the result is `status` 200 and `message` "Personal coaching status updated successfully!", and nothing else. Afterwards those two are identical and `data` is an object whose `personalCoachingStatus` equals the value that came in as `_dtoData.Status`, because that is what is assigned to `settings.PersonalCoachingStatus`, and whose `updatedAt` is the row's `UpdatedAt`. For a token id such as "abc", which is no GUID, the result is the same before and after: 400, "Invalid user ID format!" and null.

The smallest fix would be to add a null assignment to the two failure exits that lack it. I do not favour that, because the cause is that each exit writes out the shape by hand, with a cast to `dynamic` on a variable that is already dynamic. The next exit someone adds could forget a member again. One private builder that always sets all three makes the complete shape the default, and each failure then becomes a single return that states only its code and its text.

I keep the builder to two parameters, status and message, and let it set `data` to null. Success is the only outcome with something to report, so it alone replaces that null. A third parameter would mean passing null at five call sites, which says nothing to the reader and might raise nullable warnings depending on how the project is configured. A typed response class would be cleaner in the abstract, but the method's return type is ExpandoObject and callers rely on it, so that step is out of proportion here.

For the payload I use a nested ExpandoObject rather than returning `settings` itself. Handing back the entity would expose every column of the row and tie the answer to the table layout, when only two values belong to this operation. An ExpandoObject also matches the surrounding result, and its member names are exactly the ones I write, in the same lower camel style as `status` and `message`. A test in another assembly can read its members through `dynamic` too, which is troublesome with an anonymous type.

The point at which the payload is built matters. It has to come after `CommitAsync`, so that the answer never describes a write that did not become durable. If the save or the commit throws, control goes to the catch block, the transaction is rolled back and a fresh result with null `data` is returned. Because no shared `response` variable exists any more, a half-filled success cannot leak into the error answer either.

One detail to keep in mind is that `updatedAt` comes from the object in memory, not from a fresh read. A database column with coarser precision than a DateTime could store a slightly rounded value, so a later read may differ in the last digits. I accept that, because another query only to reconcile fractions of a second would defeat the purpose. I also expect the method to refresh `UpdatedAt` together with the status, which is worth confirming next to the assignment.

Compatibility looks comfortable. The class is registered as a scoped service behind `ISuperAdminAppSettingsRepository`, and its constructor takes the database context, the token service and a mapper; none of that is affected, and the method signature stays. The only observable difference is an extra member on three outcomes. Since the class is partial, the builder's name has to be free in its other parts, so I give it one that mentions the coaching status. The header comment must also change, because its remark about null `data` on only three refusals stops being true.

Tests should pin the shape as well as the values. For each outcome I would assert that the result has exactly the members `status`, `message` and `data`, with the present codes and texts, and that `data` is null for every failure, including missing settings and a save that throws. For success I would assert that `data.personalCoachingStatus` equals the submitted value and that `data.updatedAt` matches the stored row within the column's precision.

@@ -2,8 +2,9 @@
  * Sets the personal coaching status on the settings row keyed by the super-admin key, not the
  * caller's own row, inside a database transaction. The caller's user id comes from the JWT, and
  * the request is refused unless it parses as a GUID, matches a stored user, and that user has a
- * time zone. Every outcome is returned as an ExpandoObject with status and message; data is set to
- * null only on those three refusals.
+ * time zone. Every outcome is returned as an ExpandoObject with status, message and data. On
+ * success data holds the stored personalCoachingStatus and updatedAt; on every other outcome it
+ * is present but null.
  */
 using EzGoalTracker.Dtos.AppSettings;
 using System;
@@ -21,7 +22,6 @@
     {
         public async Task<ExpandoObject> UpdateCoachingStatus(UpdateCoachingStatusDto _dtoData)
         {
-            dynamic response = new ExpandoObject();
             // Early returns leave the transaction uncommitted, so disposing it at the end of the
             // await using block discards it; only the success path persists anything.
             await using (var transaction = await _dbContext.Database.BeginTransactionAsync())
@@ -36,11 +36,7 @@
                     {
                         Log.Error($"\n\n UpdateCoachingStatus Invalid GUID in the token: {_jwtToken.ExtractUserId()}");
 
-                        ((dynamic)response).status = 400;
-                        ((dynamic)response).message = $"Invalid user ID format!";
-                        ((dynamic)response).data = null;
-
-                        return response;
+                        return BuildCoachingStatusResponse(400, "Invalid user ID format!");
                     }
 
                     // FindAsync looks up by primary key and yields null when no row matches.
@@ -50,11 +46,7 @@
                     {
                         Log.Error($"\n\n UpdateCoachingStatus User not found with ID: {userIdGuid}");
 
-                        ((dynamic)response).status = 404;
-                        ((dynamic)response).message = $"User not found!";
-                        ((dynamic)response).data = null;
-
-                        return response;
+                        return BuildCoachingStatusResponse(404, "User not found!");
                     }
 
                     // Null and empty time zones are both rejected with 400 before any settings are
@@ -63,11 +55,9 @@
                     {
                         Log.Warning($"\n\n UpdateCoachingStatus User found with ID {userIdGuid}, but timezone is missing.");
 
-                        ((dynamic)response).status = 400;
-                        ((dynamic)response).message = $"Time Zone is required! Please save your timezone from profile update.";
-                        ((dynamic)response).data = null;
-
-                        return response;
+                        return BuildCoachingStatusResponse(
+                            400,
+                            "Time Zone is required! Please save your timezone from profile update.");
                     }
 
                     // If several rows share the key, only the first returned is updated.
@@ -75,10 +65,7 @@
 
                     if (settings == null)
                     {
-                        ((dynamic)response).status = 400;
-                        ((dynamic)response).message = $"settings not found!";
-
-                        return response;
+                        return BuildCoachingStatusResponse(400, "settings not found!");
                     }
 
                     settings.PersonalCoachingStatus = _dtoData.Status;
@@ -90,21 +77,39 @@
                     await _dbContext.SaveChangesAsync();
                     await transaction.CommitAsync();
 
-                    ((dynamic)response).status = 200;
-                    ((dynamic)response).message = $"Personal coaching status updated successfully!";
+                    // Built only after the commit, so the answer never describes a write that was
+                    // rolled back. Only the two values this operation touches are returned, not
+                    // the whole settings row.
+                    dynamic savedStatus = new ExpandoObject();
+                    savedStatus.personalCoachingStatus = settings.PersonalCoachingStatus;
+                    savedStatus.updatedAt = settings.UpdatedAt;
 
-                    return response;
+                    dynamic successResponse = BuildCoachingStatusResponse(200, "Personal coaching status updated successfully!");
+                    successResponse.data = savedStatus;
+
+                    return successResponse;
                 }
                 catch (Exception ex)
                 {
                     // Any exception, including one from SaveChangesAsync or CommitAsync, rolls
                     // back and returns 500 with the exception's message.
                     await transaction.RollbackAsync();
-                    ((dynamic)response).status = 500;
-                    ((dynamic)response).message = ex.Message;
-                    return response;
+                    return BuildCoachingStatusResponse(500, ex.Message);
                 }
             }
         }
+
+        // Gives every outcome of UpdateCoachingStatus the same three members. data starts as null
+        // and is replaced only on success.
+        private static ExpandoObject BuildCoachingStatusResponse(int status, string message)
+        {
+            dynamic response = new ExpandoObject();
+
+            response.status = status;
+            response.message = message;
+            response.data = null;
+
+            return response;
+        }
     }
 }
